When a branch uses a numbering register that no longer has any document numbering, the edit form opens with the first register on the list selected instead. Nothing tells the user, so saving an unrelated correction can move the branch to another register. The form should show the register the branch really has, keep it unless the user picks another, and visibly warn, without blocking, while the selected register has no numbering. A new branch should start with register 0 wherever it stands on the list, with the first one if 0 is absent, and the form should also open when no numbering exists at all.

The constructor builds the choice of registers from the distinct num_id values that ZwrocNumeracjeDokumenty returns, selects index 0, and for an existing branch later assigns filia.Rejnum_id to cbRejestr.SelectedItem. That assignment only works when the value is among the items. A WinForms combo box given a SelectedItem it does not contain keeps its current selection and raises nothing, so the form stays on whatever index 0 holds. The save handler probably builds the branch from the selected item, which would turn a display slip into a wrong register in the database.

Take numbering rows with registers 0, 0 and 1, and a branch whose Rejnum_id is 5. Today the items are 0 and 1, index 0 is selected, the assignment of 5 finds no match, and the form shows 0. With the new lines 5 is not among the items, so it is appended; the list reads 0, 1, 5 with 5 selected and a warning icon beside it. A branch with register 1 gets 1 selected and no icon, which is the same selection it gets today.

The same few lines have a second weakness. The comment promises that a new branch starts with the default register, 0, but the code selects the first item, and the query result is not sorted here. If the rows come back as 3 and then 0, a new branch starts with 3 today; it will start with 0. If 0 has no numbering but 3 and 4 do, it still starts with 3, as now. With no rows at all, SelectedIndex = 0 on an empty list throws ArgumentOutOfRangeException and the form cannot open; in that case I fall back to 0, which goes through the same path as any register without numbering and carries the warning.

I make the selection once, before the early return for a new branch, instead of choosing a default and correcting it afterwards. Otherwise an existing branch opened against an empty numbering table would first get 0 added to its list and then its own register, leaving an entry that nobody asked for. The later assignment of Rejnum_id therefore has no job left and goes away. WybierzRejestr both adds and selects, so no route is left where a register is asked for and silently not found.

For the warning I considered putting a remark into the item text. That would mean replacing the plain integers in the list or formatting them, and anything that reads or sets the selected item as an int would be at risk; a combo box sized for a number might also cut the remark off. An ErrorProvider leaves the items alone and puts the explanation in a tooltip. A message box is the other candidate, but FmFilie opens this form for both adding and editing, and an extra modal window each time such a branch is opened would be a nuisance. The icon does not blink, because this is a state to notice and not an input error.

The warning follows the selection through SelectedIndexChanged, which I attach before the first selection so that the opening state is covered too. Picking a register with numbering clears the icon, and going back to the unlisted one brings it back, because the check is against the rejestry array and not against the combo items, which by then include the extra entry. The provider is created in code, so I dispose of it together with the form. Whether there is room for the icon to the right of the combo box still has to be checked on the layout.

Tests should pin down that a branch with an unlisted register opens with that register selected and is saved with it unchanged, and that a new branch gets 0 when the rows start with another number. An empty numbering table should open the form with 0 selected. The existing tests that answer this dialog should keep working, since the items are still boxed integers in the same order, with at most one appended.

@@ -11,14 +11,24 @@
     /// <summary>Adds a branch (null) or edits the one given, with the numbering register it uses, and saves it.</summary>
     public partial class FmEdycjaFilii : Form
     {
+        /// <summary>The register a new branch gets.</summary>
+        private const int RejestrDomyslny = 0;
+
         private readonly int nrFilii;
+        /// <summary>The registers that have document numbering; the list in the form can hold one more, the one the branch uses.</summary>
+        private readonly int[] rejestry;
+        private readonly ErrorProvider epRejestr;
 
         public FmEdycjaFilii(CLFilia filia)
         {
             InitializeComponent();
-            // The numbering registers to choose from; a new branch starts with the default one, 0.
-            cbRejestr.Items.AddRange(new ZWDokument().ZwrocNumeracjeDokumenty().AsEnumerable().Select(r => (object)Convert.ToInt32(r["num_id"])).Distinct().ToArray());
-            cbRejestr.SelectedIndex = 0;
+            // The numbering registers to choose from, and the one the branch has even if it is not among them.
+            rejestry = new ZWDokument().ZwrocNumeracjeDokumenty().AsEnumerable().Select(r => Convert.ToInt32(r["num_id"])).Distinct().ToArray();
+            cbRejestr.Items.AddRange(rejestry.Cast<object>().ToArray());
+            epRejestr = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => epRejestr.Dispose();
+            cbRejestr.SelectedIndexChanged += cbRejestr_SelectedIndexChanged;
+            WybierzRejestr(filia == null ? ZwrocRejestrNowejFilii() : filia.Rejnum_id);
             if (filia == null)
                 return;
             nrFilii = filia.Nr_filii;
@@ -32,8 +42,30 @@
             edWWW.Text = filia.WWW;
             chbCentrala.Checked = filia.Centrala == "T";
             edKasa.Value = filia.Kasa_id;
-            cbRejestr.SelectedItem = filia.Rejnum_id;
             chbAutomatWz.Checked = filia.AutomatWz == 'T';
+        }
+
+        /// <summary>The default register, or the first one there is when only others have numbering.</summary>
+        private int ZwrocRejestrNowejFilii()
+        {
+            if (rejestry.Length == 0 || rejestry.Contains(RejestrDomyslny))
+                return RejestrDomyslny;
+            return rejestry[0];
+        }
+
+        /// <summary>Selects the register, first adding it to the list if it is not there, so that another one does not take its place.</summary>
+        private void WybierzRejestr(int rejestr)
+        {
+            if (!cbRejestr.Items.Contains(rejestr))
+                cbRejestr.Items.Add(rejestr);
+            cbRejestr.SelectedItem = rejestr;
+        }
+
+        private void cbRejestr_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a warning: the branch may keep a register without numbering.
+            bool bezNumeracji = cbRejestr.SelectedItem is int && !rejestry.Contains((int)cbRejestr.SelectedItem);
+            epRejestr.SetError(cbRejestr, bezNumeracji ? "Wybrany rejestr nie ma numeracji dokumentów." : "");
         }
 
         private void btZapisz_Click(object sender, EventArgs e)
